When a PDF page is not within 3 pt of one of the five known papers, `CaptPage.Match` returns null and each caller has to pick a paper on its own. The renderer's fallback is simply A4. A 4×6 in photo page is then printed on A4, although A5 would hold it. A 600×1000 pt page is shrunk onto A4, although Legal holds it at full size.

CaptPage should be able to choose a sensible known paper for any page size and never return null. An exact match should still win. Otherwise it should take the smallest paper that holds the page, or the one that needs the least shrinking.

Today `Match` sorts the two sides of the requested page into `lo` and `hi`. It then walks `All` and returns the first entry whose `PaperWidthPt` and `PaperHeightPt` are both within 3 pt of them. If none is that close it returns null, and the comment says "the caller has to choose one". `Match` has no notion of "close enough to hold", only of "the same paper". The only other selector in the class is `Of(PaperKind)`, and it needs a kind that is already known. The renderer probably does what the program already does elsewhere, `page ?? CaptPage.A4`, so every unknown size ends up on A4 whatever its proportions.

Two cases show the cost.

A 4×6 in page is 288 × 432 pt. `Match` compares 288 against 595.28 for A4, 419.53 for A5, 515.91 for B5 and 612 for Letter and Legal. All of these are far more than 3 pt away, so it returns null and the page lands on A4. Yet 288 ≤ 419.53 and 432 ≤ 595.28, so A5 holds it unscaled on less paper.

A 600 × 1000 pt page misses A4 by 4.72 pt on the short side and Letter and Legal by 12 pt. It also gets null and then A4, where it has to be shrunk. Legal, 612 × 1008, holds it as it is.

I want one static method that always returns a paper. It works in three steps. First, if `Match` finds a paper, that paper is returned unchanged, so every size that matches today keeps exactly the same result. Second, otherwise it takes, among the papers that hold the page without shrinking, the one with the smallest area. Third, if no paper holds it, it takes the paper on which the page needs the least shrinking. With this, the 4×6 page gives A5 and the 600 × 1000 page gives Legal.

For a page too large for every paper, say 1000 × 1500 pt, the shrink factors are:
- A4: min(595.28/1000, 841.89/1500) ≈ 0.561
- Letter: min(0.612, 0.528) = 0.528
- Legal: min(0.612, 0.672) = 0.612

Legal wins, which is what a user would expect. A4 stays the answer only when it really is the best choice, and for garbage input.

I considered two other approaches. One was to widen the tolerance in `Match`. That blurs what `Match` means: a page matched with a 12 pt tolerance would be treated as "is Letter" when it is only "fits on Letter". The comment already warns that the order of `All` decides overlaps, and a wide tolerance would make those overlaps real. The other was to build a custom `CaptPage` with computed pixel sizes. That needs a `PaperKind` for a paper the enum does not describe, and it needs page parameters the printer may not accept. Staying with the five known papers keeps `PageParams` and the HiSCoA parameters on values that are already in use. So `Match` keeps its null-returning contract for callers that want to know about an exact hit, and the new method sits on top of it.

To rank and test papers I need three small pieces on the instance side.

The first is an area in square points, `AreaPt`, which is simply `PaperWidthPt * PaperHeightPt`. The values are:

| Paper | Area (pt²) |
| --- | --- |
| A5 | about 249,738 |
| B5 | about 375,840 |
| Letter | about 484,704 |
| A4 | about 501,160 |
| Legal | about 616,896 |

So "smallest area" orders the papers as a person would. This is a computed property with no backing field, so the record's equality and `with` copies are unaffected. That matters because tests use `CaptPage.A5 with { ... }` and `Assert.Same(CaptPage.A4, ...)`.

The second is a check whether the page fits on the paper without shrinking.

The third is the scale factor, capped at 1, that the page needs to fit.

Both the check and the factor sort the sides the same way `Match` does, so orientation is handled consistently: a landscape page is compared against the portrait paper. I pull that sorting into a private helper returning `(Lo, Hi)` so the three places cannot drift apart. Whether the placement code actually rotates a landscape page onto portrait paper is a separate matter. That is probably decided downstream, and the new selection follows the convention `Match` already set.

The fit check allows the same tolerance as `Match`. Otherwise a page 2 pt wider than A5 would "not fit" A5 even though `Match` would call it A5. That 3 pt now appears in three places, so I give it a public constant, `MatchTolerancePt`, and `Match` uses it. The `Match` doc comment no longer states the literal number; it refers to the constant instead, and it points to the new method as the never-null alternative. The comment on `All` now says that both `Match` and the new selection depend on its portrait ordering.

Ties and order need care. In the "holds" step I only replace the current best when the area is strictly smaller. In the shrink step I only replace it when the scale is strictly larger. On a tie the earlier entry in `All` wins, which matches how `Match` already lets the order of `All` decide. A4 is first in `All`, so it is the natural seed for the shrink loop.

Bad input needs an explicit rule. With a zero side, `lo` is 0, which every paper "holds", so the area rule would hand out A5 for a degenerate page. With NaN, `Math.Min` yields NaN, every comparison is false, and the shrink loop would fall through to `All[0]` by accident. I prefer that outcome to be deliberate. The method returns A4 up front whenever the short side is not strictly positive or the long side is not finite. Writing the test as `!(lo > 0)` catches NaN as well. This mirrors `Of`, which also falls back to A4 for anything it does not recognise.

The public scale method has its own edge case. A zero side gives an infinite ratio, and the two `Math.Min` calls drop it in favour of the other ratio or 1, so it does not throw. I document it as meant for positive sizes.

Nothing existing changes behaviour:
- `Match` returns the same paper, or null, for every input, because `MatchTolerancePt` is 3 and the comparisons are still `<=`.
- `Of`, the five static papers, `LineSize`, `RasterBytes`, the origins and `PageParams` are untouched.

Callers that want the better choice can replace `page ?? CaptPage.A4` with the new method. That change is up to them and is not part of this file.

Tests should pin down the following:
- Every entry of `All` and its landscape swap returns that same instance, checked with `Assert.Same`.
- 288 × 432 gives A5, and so does 432 × 288.
- 600 × 1000 gives Legal.
- 1000 × 1500 gives Legal through the shrink path.
- A page slightly over A5 but within tolerance still gives A5.
- Zero, negative, NaN and infinite sizes give A4.
- The scale factor is exactly 1 for a page that fits, and for 1000 × 1500 on A4 it is 841.89/1500.
- The fit check agrees with the tolerance at exactly 3 pt over, and fails just beyond it.

@@ -24,6 +24,12 @@
     /// <summary>Maximum printable width (px).</summary>
     public const int MaxWidthPx = 4736;
 
+    /// <summary>
+    /// Largest difference (pt) per side at which Match still treats a page as a known paper,
+    /// and the slack allowed when checking whether a page fits on a paper.
+    /// </summary>
+    public const double MatchTolerancePt = 3;
+
     // Known paper sizes at 600 dpi.
     public static CaptPage A4 { get; } = new(PaperKind.A4,
         4736, 6776, 4960, 7014, 595.28, 841.89);
@@ -45,7 +51,7 @@
         4736, 8162, 5100, 8400, 612, 1008);
 
     /// <summary>
-    /// Each entry is stored with width below height, which Match relies on.
+    /// Each entry is stored with width below height, which Match and Fit rely on.
     /// </summary>
     public static IReadOnlyList<CaptPage> All { get; } = [A4, A5, B5, Letter, Legal];
 
@@ -66,6 +72,9 @@
     public double PaperWidthPt { get; init; }
 
     public double PaperHeightPt { get; init; }
+
+    /// <summary>Paper area in square PDF points, used to rank papers by size.</summary>
+    public double AreaPt => PaperWidthPt * PaperHeightPt;
 
     /// <summary>
     /// Any kind without its own case, A4 included, falls back to A4, so this never returns null.
@@ -94,6 +103,26 @@
     /// <summary>Vertical offset of the centred printable area (px).</summary>
     public int OriginYPx => (PaperHeightPx - Lines) / 2;
 
+    /// <summary>
+    /// Whether a page of the given size (pt, either orientation) fits on this paper without
+    /// shrinking, allowing MatchTolerancePt per side.
+    /// </summary>
+    public bool Holds(double wPt, double hPt)
+    {
+        var (lo, hi) = Sides(wPt, hPt);
+        return lo <= PaperWidthPt + MatchTolerancePt && hi <= PaperHeightPt + MatchTolerancePt;
+    }
+
+    /// <summary>
+    /// Factor (at most 1) by which a page of the given positive size (pt, either orientation)
+    /// must be scaled to fit on this paper. 1 means it fits as it is.
+    /// </summary>
+    public double FitScale(double wPt, double hPt)
+    {
+        var (lo, hi) = Sides(wPt, hPt);
+        return Math.Min(1, Math.Min(PaperWidthPt / lo, PaperHeightPt / hi));
+    }
+
     /// <summary>Per-page parameter block.</summary>
     public byte[] PageParams() => CaptPackets.PageParams(
         LineSize, Lines, PaperWidthPx, PaperHeightPx, HiScoa);
@@ -101,20 +130,53 @@
     /// <summary>
     /// Finds the known paper whose size matches the given PDF page size
     /// (width, height in pt, either orientation). Null if none matches.
-    /// Tolerance is 3 pt.
+    /// Tolerance is MatchTolerancePt per side. Use Fit for a choice that is never null.
     /// </summary>
     public static CaptPage? Match(double wPt, double hPt)
     {
         // Sorting the two sides makes the match work for either orientation, since every known
         // paper is stored portrait with width below height. Example: a landscape A4 page of 841.89
         // x 595.28 pt gives lo 595.28 and hi 841.89, which matches A4.
-        double lo = Math.Min(wPt, hPt), hi = Math.Max(wPt, hPt);
+        var (lo, hi) = Sides(wPt, hPt);
         // The first paper within tolerance wins, so the order of All decides any overlap between
         // sizes.
         foreach (var e in All)
-            if (Math.Abs(lo - e.PaperWidthPt) <= 3 && Math.Abs(hi - e.PaperHeightPt) <= 3)
+            if (Math.Abs(lo - e.PaperWidthPt) <= MatchTolerancePt
+                && Math.Abs(hi - e.PaperHeightPt) <= MatchTolerancePt)
                 return e;
-        // Null means the page size is not a known paper, and the caller has to choose one.
+        // Null means the page size is not a known paper, and the caller has to choose one
+        // (Fit does that).
         return null;
     }
+
+    /// <summary>
+    /// Picks a known paper for the given PDF page size (pt, either orientation); never null.
+    /// An exact Match wins. Otherwise the smallest paper that holds the page without shrinking
+    /// is taken, and if none does, the paper on which the page needs the least shrinking.
+    /// Sizes that are not positive and finite fall back to A4, as in Of.
+    /// </summary>
+    public static CaptPage Fit(double wPt, double hPt)
+    {
+        if (Match(wPt, hPt) is { } exact)
+            return exact;
+        var (lo, hi) = Sides(wPt, hPt);
+        if (!(lo > 0) || !double.IsFinite(hi))
+            return A4;
+        // Ties keep the earlier entry of All, as in Match.
+        CaptPage? best = null;
+        foreach (var e in All)
+            if (e.Holds(lo, hi) && (best is null || e.AreaPt < best.AreaPt))
+                best = e;
+        if (best is not null)
+            return best;
+        best = All[0];
+        foreach (var e in All)
+            if (e.FitScale(lo, hi) > best.FitScale(lo, hi))
+                best = e;
+        return best;
+    }
+
+    // Short side first, so either orientation compares against the portrait sizes in All.
+    private static (double Lo, double Hi) Sides(double wPt, double hPt) =>
+        (Math.Min(wPt, hPt), Math.Max(wPt, hPt));
 }
